TDepartmentClient has public Dispose methods but does not declare itself disposable. Callers therefore cannot put it in a using block, and it does not fit the usual .NET dispose pattern. The client should be a proper disposable type so its prepared commands are reliably released.

The client follows the shape of the dispose pattern only by convention. It has a public virtual Dispose() that calls a protected virtual Dispose(bool ADisposing), and that method disposes whichever of the eight command fields were created. The class declaration names no interface, though. Code like using (TDepartmentClient c = new TDepartmentClient(connection)) { ... } is rejected by the compiler, because the type is not convertible to IDisposable. A caller has to remember to call Dispose() itself, usually in a hand-written try/finally. Any code that works with IDisposable cannot handle the client either. Also, Dispose(bool) ignores its flag, so the overload promises a distinction it never makes.

I want to replace this half-pattern with the standard one rather than add another wrapper or helper. The class already has the right members with the right signatures. Declaring IDisposable on the class makes the existing public virtual Dispose() the interface implementation, with no rename and no signature change. using System is already imported. Dispose() keeps forwarding Dispose(true) and also calls GC.SuppressFinalize(this), as the pattern expects. The class has no finalizer, but a subclass that adds one won't be finalized again after an explicit Dispose. Dispose(bool) now returns early when ADisposing is false. The commands are managed objects, and the pattern says to touch them only on the disposing path.

In the examples, a using block over a TDepartmentClient fails to compile today; with the new lines it compiles and disposes the created commands when the block ends. Dispose() behaves exactly as before: it reaches Dispose(true), which disposes each non-null command. Dispose(false) currently disposes the commands too; afterwards it does nothing. Within the class nothing calls Dispose(false), and a subclass calling it that way is probably rare. The summary comment that says ADisposing is not consulted has to be corrected.

Existing callers that construct the client and call Insert or GetDepartmentsOrderBy need nothing new. A test should check that the client can be assigned to IDisposable and used in a using block. It should also check that Dispose(false) leaves a created command undisposed.

@@ -11,13 +11,15 @@
 using Borland.Data;
 
 namespace DataSnapdotnetClient {
-  internal class TDepartmentClient {
+  internal class TDepartmentClient : IDisposable {
     /// <summary>
     /// Disposes only the commands that were actually created; each field stays null until its
-    /// method is first called, so the null checks skip methods never used. ADisposing is not
-    /// consulted, and FDBXConnection is not disposed here.
+    /// method is first called, so the null checks skip methods never used. The commands are
+    /// managed objects, so they are released only when ADisposing is true, as the standard
+    /// dispose pattern expects; FDBXConnection is not disposed here.
     /// </summary>
     protected virtual void Dispose(bool ADisposing) {
+      if (!ADisposing) return;
       if (this.FDepartmentDefaultCommand != null) this.FDepartmentDefaultCommand.Dispose();
       if (this.FDepartmentOrderByIDCommand != null) this.FDepartmentOrderByIDCommand.Dispose();
       if (this.FDepartmentOrderByNameCommand != null) this.FDepartmentOrderByNameCommand.Dispose();
@@ -49,11 +51,13 @@
     }
 
     /// <summary>
-    /// Public entry point that forwards to the virtual overload, where a subclass can add its own
-    /// cleanup.
+    /// IDisposable implementation, so the client can be used in a using block. It forwards to the
+    /// virtual overload, where a subclass can add its own cleanup, and suppresses finalization so
+    /// a subclass finalizer does not run again after an explicit Dispose.
     /// </summary>
-    public virtual void  Dispose() {
+    public virtual void Dispose() {
       Dispose(true);
+      GC.SuppressFinalize(this);
     }
 
     public void DepartmentDefault() {
